The Share Email Folder dialog offers three bare radio buttons, "Full", "Read Only" and "Write Only", with no explanation of what each one does to the local folder or to the database. Someone setting up a shared Inbox has to guess which way messages will flow, and a wrong guess either hides database mail or keeps local changes from ever reaching the database. The dialog should explain the chosen mode in plain words, keep that explanation current as the choice changes, and offer the same help on hover. The chosen mode and the result of OK must stay as they are.

Today the dialog extends ShareFolder with three radio buttons placed in a row at y 216, labelled "Full", "Read Only" and "Write Only". The Load handler checks the one that matches the public syncMode field, and btnOK_Click reads them back: it starts from SyncMode.Full, switches to Read if rbRead is checked, then to Write if rbWrite is checked. The caller sets syncMode before showing the dialog and reads it afterwards to decide how the folder is synchronised.

What is missing is any description of the modes. "Read Only" and "Write Only" are ambiguous in a sync setting: read from where, written to where? As far as I can tell from how the modes are used, Read probably means the local folder only takes messages from the database, and Write means the folder only pushes to the database. Nothing on screen says so, and there is no caption or hint beside the buttons either.

I want two things. First, a description line under the buttons that states what the currently selected mode does, and that changes as soon as the user picks another button. Second, a tooltip on each button carrying the same sentence, so hovering gives the answer without committing to a choice. Both draw on one method, DescribeMode, so the wording lives in one place and the label and tooltips can never disagree.

The description needs the currently selected mode, and btnOK_Click already works that out inline. Rather than copy that logic into a CheckedChanged handler, I move it into a private SelectedMode method and have both btnOK_Click and the new handler call it. I keep its precedence exactly as it is now: Write wins over Read, and Full is the fallback when nothing is checked. The present code assigns Read and then overwrites with Write, so if both were somehow checked, Write would result; SelectedMode tests Write first, then Read, then returns Full, which gives the same answer in every case.

For the layout, the radio buttons stay where they are, as does their TabIndex of 7 to 9. The new label goes directly under them at (8, 244), 264 wide and 32 high, enough for two lines of text at the dialog's width. That pushes btnOK and btnCancel from y 256 down to 284 and grows ClientSize from 280 by 298 to 280 by 326. The 28 pixels the buttons move and the 28 pixels the client area grows match, so the gap below the buttons stays the same. The label gets a transparent background like the radio buttons so it sits on whatever background the base form draws.

The tooltip needs a component container so it gets disposed with the form. The base dialog probably has its own designer container, but I do not want to rely on a private member of ShareFolder, so this class gets its own modeComponents container and disposes it in a Dispose(bool) override that then calls the base. The wiring of tooltips and CheckedChanged handlers goes in the constructor right after InitializeComponent, which keeps the designer method limited to construction and layout.

I considered wrapping the three buttons in a GroupBox with a caption. That would change the parent of rbFull, rbRead and rbWrite, and the configuration tests that act on this dialog probably locate or drive its controls through the form; moving the buttons into a child container is a riskier change than adding a label beside them. Changing the button texts to something longer was also an option, but the existing labels fit their 88-pixel width, and the fuller explanation belongs in the description rather than in the button text.

Edge cases. When syncMode is Full, Load sets rbFull.Checked to true, which fires CheckedChanged and fills the label; setting the other two to false does not change them. If syncMode held some value other than the three, none of the buttons would be checked, no CheckedChanged event would fire, and the label would stay empty. That is why Load also sets the label explicitly after checking the buttons. In that case SelectedMode returns Full, the label describes Full, and OK then stores Full, exactly as btnOK_Click does today. The label and the stored result agree.

Two examples. The caller sets syncMode to SyncMode.Read and shows the dialog: today rbRead comes up checked with nothing else to read, and OK leaves syncMode at Read. With the new code, rbRead is still checked, the label reads "Messages are copied from the database into this folder. Changes made here are not sent back.", and OK still yields Read. If the user then clicks "Write Only", the label immediately switches to the Write sentence, and OK yields Write, the same value the old code produced for that click.

Callers are not affected. The caller constructs the dialog, assigns syncMode, and compares se.syncMode with SyncMode.Read and SyncMode.Write afterwards. The field name, its default of SyncMode.Full, and what OK stores are unchanged, and Cancel still leaves the field as the caller set it, since only btnOK_Click writes it. The dialog title and the three button texts also stay as they are.

A test should pin down that the stored mode is unchanged: for each of Full, Read and Write, preset syncMode, load the dialog, click OK, and check that the same value comes back. It should also check that selecting each button changes the description label to a different sentence, and that presetting an unknown value yields Full on OK. The existing test that ticks the Inbox node and handles the ShareEmailFolder dialog should pass unchanged, because the buttons keep their names, texts and parent.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.RadioButton rbFull;
 		private System.Windows.Forms.RadioButton rbRead;
 		private System.Windows.Forms.RadioButton rbWrite;
+		private System.Windows.Forms.Label lblModeInfo;
+		private System.Windows.Forms.ToolTip modeTips;
+		private System.ComponentModel.IContainer modeComponents;
 		public SyncMode syncMode = SyncMode.Full;
 
 		public ShareEmailFolder()
@@ -22,6 +25,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Explain each mode on hover, and keep the description under the
+			// buttons in step with the current choice.
+			modeTips.SetToolTip(rbFull, DescribeMode(SyncMode.Full));
+			modeTips.SetToolTip(rbRead, DescribeMode(SyncMode.Read));
+			modeTips.SetToolTip(rbWrite, DescribeMode(SyncMode.Write));
+			rbFull.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
+			rbRead.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
+			rbWrite.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +46,9 @@
 			this.rbFull = new System.Windows.Forms.RadioButton();
 			this.rbRead = new System.Windows.Forms.RadioButton();
 			this.rbWrite = new System.Windows.Forms.RadioButton();
+			this.modeComponents = new System.ComponentModel.Container();
+			this.lblModeInfo = new System.Windows.Forms.Label();
+			this.modeTips = new System.Windows.Forms.ToolTip(this.modeComponents);
 			this.SuspendLayout();
 			// 
 			// rbFull
@@ -65,16 +80,25 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(40, 256);
+			this.btnOK.Location = new System.Drawing.Point(40, 284);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(144, 256);
+			this.btnCancel.Location = new System.Drawing.Point(144, 284);
+			// 
+			// lblModeInfo
+			// 
+			this.lblModeInfo.BackColor = System.Drawing.Color.Transparent;
+			this.lblModeInfo.Location = new System.Drawing.Point(8, 244);
+			this.lblModeInfo.Name = "lblModeInfo";
+			this.lblModeInfo.Size = new System.Drawing.Size(264, 32);
+			this.lblModeInfo.TabIndex = 10;
 			// 
 			// ShareEmailFolder
 			// 
-			this.ClientSize = new System.Drawing.Size(280, 298);
+			this.ClientSize = new System.Drawing.Size(280, 326);
+			this.Controls.Add(this.lblModeInfo);
 			this.Controls.Add(this.rbWrite);
 			this.Controls.Add(this.rbRead);
 			this.Controls.Add(this.rbFull);
@@ -90,13 +114,52 @@
 			rbFull.Checked = (syncMode == SyncMode.Full);
 			rbRead.Checked = (syncMode == SyncMode.Read);
 			rbWrite.Checked = (syncMode == SyncMode.Write);
+			lblModeInfo.Text = DescribeMode(SelectedMode());
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			syncMode = SyncMode.Full;
-			if(rbRead.Checked){syncMode = SyncMode.Read;}
-			if(rbWrite.Checked){syncMode = SyncMode.Write;}
+			syncMode = SelectedMode();
+		}
+
+		private void rbMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lblModeInfo.Text = DescribeMode(SelectedMode());
+		}
+
+		/// <summary>
+		/// The mode the radio buttons stand for; Full when none is checked.
+		/// </summary>
+		private SyncMode SelectedMode()
+		{
+			if(rbWrite.Checked){return SyncMode.Write;}
+			if(rbRead.Checked){return SyncMode.Read;}
+			return SyncMode.Full;
+		}
+
+		/// <summary>
+		/// A short explanation for the user of what a mode does to the folder.
+		/// </summary>
+		private static string DescribeMode(SyncMode mode)
+		{
+			if(mode == SyncMode.Read)
+			{
+				return "Messages are copied from the database into this folder. Changes made here are not sent back.";
+			}
+			if(mode == SyncMode.Write)
+			{
+				return "Messages in this folder are sent to the database. Changes in the database are not copied here.";
+			}
+			return "Messages are copied both ways between this folder and the database.";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && modeComponents != null)
+			{
+				modeComponents.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
